A project message that points at a schedule line keeps the line number it had when it was raised. When lines are inserted, moved or deleted, that number goes stale, and the message type only offers a bare setter. Each handler must therefore match messages to lines and assign numbers itself, and cannot tell which messages really changed.

Messages should be able to bring their own line numbers up to date from the current numbering of their lines, and report which ones changed. Messages without a line number must stay without one. Assigning the number directly must keep working, and the comments should describe this truthfully.

The class exists to hold a line number and an id that together point at the line behind a problem. The two halves age differently. The id identifies the line for good, while the number is only its position at one moment. Today the class stores both and does nothing to keep the second in step with the first, so all knowledge of how to renumber a message lives outside it.

The property comment hides this. It says `LineNumber` is set only through the constructors, yet the property has a public setter, and I know that handlers in the domain project react to line number changes by finding messages by `EntityId` or by type and assigning `LineNumber` from outside. So the comment is false, and the same matching is written in more than one place.

A plain assignment also loses information. Take two messages, one on line 3 and one on line 4, and suppose a new line goes in between them, so the second line becomes 5. Under the present code someone has to walk the messages and write 3 and 5. The first write changes nothing, but the setter gives no sign of that, so a caller that wants to save only what changed has to compare the values itself beforehand.

I want two small operations on this class. `MoveToLine` takes the new number for one message and returns whether the stored number changed. `RenumberLines` takes a sequence of messages and a map from entity id to current line number, applies the first operation wherever an id is found, and returns the messages that changed. With the map giving 3 and 5, the example leaves the first message alone, moves the second from 4 to 5 and returns a list holding only the second.

Matching has to go by id and never by old number. If lines 3 and 4 swap places, a pass that looks for messages on 3 and sets them to 4, then looks for messages on 4 and sets them to 3, would put both on 3. Looking each message up once by `EntityId` avoids that, and it also copes with several messages about the same line, since each gets its own lookup. I expect `EntityId` to be a plain `Guid`, because the constructors take one, so it can serve directly as the map key.

Null needs a decision. The property comment says null means the message does not point at a single numbered line, so giving such a message a number just because its entity appears in the map would turn a general message into one about a specific line. `MoveToLine` therefore returns false and leaves null in place. This is stricter than a handler that assigns without looking, so anyone moving a handler over should check that it does not rely on filling in missing numbers. An id missing from the map, for instance because its line was deleted, also leaves the message untouched; whether to drop that message is the caller's decision.

I considered making the setter private and forcing everything through the new operations. That would break the handlers that assign the property today, and it could interfere with how saved messages are read back, so the setter stays public. I also considered an event or a change flag on the message, but a flag would be one more piece of state that might end up in the saved form. Two methods add nothing to the stored data.

`RenumberLines` accepts any `ProjectMessage` sequence and picks out the ones with line numbers, so a caller can hand over a mixed collection without filtering first. That needs `System.Linq` for `OfType`. The comments on the class, the property and the parameterless constructor should then say how the number stays current. One thing still to be checked is whether any derived type writes the line number into its error text, since that text would not follow the move.

A test should pin down the 3 and 4 case with only the moved message returned, a swap of two lines, two messages sharing one entity id, a null number that stays null although its id is in the map, an id absent from the map, and a message that is not of this type mixed into the input. It should also confirm that a direct assignment to `LineNumber` still works.

@@ -1,23 +1,27 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
 
 namespace Calretec.ExpertEstimation.ProjectMessageTypes
 {
     // This class is used to store a line number and id from a line collection (CostEstimate, TakeOff , etc.)
-    // to uniquely reference the line that caused the issue
+    // to uniquely reference the line that caused the issue.
+    // The id is the stable half of that reference. The number is only the line's position, so it has to
+    // follow the line whenever the collection is renumbered; see RenumberLines.
     public abstract class ProjectMessageWithLineNumber: ProjectMessage
     {
         /// <summary>
-        /// Null when the message does not point at a single numbered line; set only through the
-        /// constructors.
+        /// Null when the message does not point at a single numbered line. The constructors store the
+        /// number the line has when the message is raised; MoveToLine and RenumberLines keep it
+        /// current afterwards. Assigning it directly overwrites whatever is there, null included.
         /// </summary>
         public int? LineNumber { get; set; }
 
         /// <summary>
         /// Parameterless constructor so derived types can offer an empty instance; LineNumber stays
-        /// null.
+        /// null, also when lines are renumbered, until a number is assigned to it.
         /// </summary>
         protected ProjectMessageWithLineNumber() : base()
         {
@@ -70,5 +74,43 @@
             // independent of any base defaults.
             LineNumber = lineNumber;
         }
+
+        /// <summary>
+        /// Follows the referenced line to its new number. A message without a line number is left
+        /// alone, because it does not point at a single numbered line.
+        /// </summary>
+        /// <returns>True when the stored line number changed.</returns>
+        public bool MoveToLine(int newLineNumber)
+        {
+            if (LineNumber == null || LineNumber == newLineNumber)
+            {
+                return false;
+            }
+
+            LineNumber = newLineNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the line numbers of the given messages in step with the current numbering of their
+        /// lines. Messages are matched by entity id, never by their old number, so lines that swap
+        /// places are handled correctly. Messages of other types, and messages whose entity is not in
+        /// the numbering, are left alone.
+        /// </summary>
+        /// <returns>The messages whose line number changed, in the order they were given.</returns>
+        public static IReadOnlyList<ProjectMessageWithLineNumber> RenumberLines(IEnumerable<ProjectMessage> messages, IReadOnlyDictionary<Guid, int> lineNumbersByEntityId)
+        {
+            var renumberedMessages = new List<ProjectMessageWithLineNumber>();
+
+            foreach (var message in messages.OfType<ProjectMessageWithLineNumber>())
+            {
+                if (lineNumbersByEntityId.TryGetValue(message.EntityId, out var newLineNumber) && message.MoveToLine(newLineNumber))
+                {
+                    renumberedMessages.Add(message);
+                }
+            }
+
+            return renumberedMessages;
+        }
     }
 }
